The delete test for the three certificate lists only covers a confirmed delete of the certificate just saved. Nothing checks that answering No keeps the certificate, nor that deleting one leaves another alone, so a list that ignored the answer or removed the wrong rows could go unnoticed. The test also never checks that the tables held rows before the delete, so an empty table passes for nothing. We want all of this covered for AGUA, PETRO and FRIGO, including the FRIGO equipment and specific-load tables, with every existing check kept.

The delete test saves one certificate through `Grabado`, selects it, calls the private delete handler with the confirmation answered Yes, and then requires a count of 0 in each table of the module. That covers the straightforward job. Deleting is also the one action in these lists that cannot be taken back, and what should hold when it is refused, or when another certificate sits beside the deleted one, is not stated in that test at all.

The first gap is the answer. `Dialogos.Responder` is given `DialogResult.Yes` and its result is thrown away, so the test would pass just as well if the handler ignored what the user chose, or if it asked nothing. Suppose the handler deletes whatever the answer is. Under the present lines a FRIGO certificate goes from having rows to five zeros, which is exactly what is expected. With a refusal case, the counts taken before the question are compared with the counts after No, and five zeros against non-zero counts fails.

The second gap is reach. The test makes one certificate, and since the numbers probably come from a rising generator, it is the newest at that moment. A handler that took the highest number instead of the selected row would therefore pass. I want two certificates saved one after the other, with the older one deleted from the list that saved the newer. The selection then points somewhere other than the obvious place, and the newer one must keep its rows.

The third gap is quieter. A count of 0 after the delete means something only if the count was above 0 before. If a table in `Tablas` were never filled, the present loop would read 0 and pass without the delete having touched it. Asking for more than 0 beforehand makes that case fail at once. The FRIGO inserts in the test show that this worry is already known for two tables; the same guarantee belongs to every table and every module.

Those FRIGO inserts sit inside the test under an `if` on the module name. Three tests now need a certificate with all its tables filled, and repeating the branch three times would be poor. `Modulos` already holds what differs between the forms, so the two statements fit there as a `Detalle` array on the FRIGO entry, empty by default for the others. PETRO needs none because its `Rellenar` adds two tanks through the form itself, and AGUA has none.

I considered putting the inserts into `Rellenar`, but that action receives only the certificate form and runs during the filling, before anything is saved; it has neither the fixture nor the number at hand. I also considered having `Grabado` itself insert them. That would change the data under every test that uses `Grabado`, including ones that have nothing to do with deleting, so I prefer `GrabadoConDetalle`, which calls `Grabado` and then runs the inserts with the number it returns. The existing callers keep what they have.

Counting per table also becomes shared. `Filas` returns one number per entry of `Tablas`, in the same order, by way of the `Cuenta` helper with the same query the loop uses today. For FRIGO that is an array of five. Comparing arrays lets the refusal and neighbour cases say that nothing changed, rather than only that something is still there, which would miss a detail table losing one of several rows. For PETRO the tank table should read 2, so a loss of a single tank shows.

The click itself goes into `Borrar`, which selects the row and calls the handler with the answer it is given. It also requires that at least one dialog was raised. I do not check the wording, since nothing in these lines fixes what the question says, and pinning a guessed text would make the test brittle. For the Yes case this is stricter than today: a delete that asked nothing would now fail, which is right for something that cannot be undone.

In the refusal test, the rows in the database are not the whole story. The grid could drop the row while the tables keep theirs, so the row count of `dGRID` is compared too, and `Valor` confirms that the stored client or holder is still the text typed. I then ask again in the same list and answer Yes, expecting an array of zeros. This pins that a refusal leaves the list usable, and that the No really was about the same certificate the handler can delete.

In the neighbour test, the older certificate is saved first, through its own list form, and `Grabado` makes a fresh list for the second. The older row should thus already be loaded from the database when the second list opens. After the delete, the older one must read zeros everywhere, and the newer one must match the counts taken earlier and keep its value. A final `Seleccionar` on the newer number checks the grid, because it looks the row up with `First`, which throws when there is no match.

The database is shared between tests, so none of the new checks count a whole table. Each query filters by the number of a certificate made in the same test, and the grid counts are compared only with a count taken moments earlier from the same list. The rows left behind by the neighbour test are the same kind of rows that a saved certificate leaves anyway, apart from the two FRIGO detail rows, whose IDs come from the generator and so should not collide.

The existing delete test keeps its name and all it demands: zeros in every table after Yes and a grid shorter by exactly one row. It gains the check beforehand and loses its module branch. The point that still has to be confirmed by running it is that the wizard really leaves a row in every other table listed for each module; I expect so, and if one turns out empty, the present test has been checking nothing there. The opening comment of the file describes what `Modulos` holds, so it should mention the detail inserts as well.

@@ -2,7 +2,8 @@
  * Drives the AGUA, PETRO and FRIGO certificate list forms as a user would, reaching their private
  * controls and handlers by name, and checks the rows each action leaves in the database through
  * the shared fixture `f`. The `Modulos` table gives each form its tab control, a bound control
- * with its table and column, its page count and its certificate tables, so one Theory runs against
+ * with its table and column, its page count, its certificate tables and the inserts for the detail
+ * rows that its filling here does not produce, so one Theory runs against
  * all three forms. `Grabado` is the common path: it opens a list, starts a new certificate, fills
  * it, steps to the last page, saves, and returns to the grid. Each test runs under es-ES and
  * starts with no draft files in the startup folder. `Dispose` restores the culture that was in
@@ -156,6 +157,11 @@
             /// Defaults to doing nothing, which is what FRIGO uses.
             /// </summary>
             public Action<Form> Rellenar = delegate { };
+            /// <summary>
+            /// Inserts, with the certificate number as @N, for the detail tables that `Rellenar`
+            /// and the wizard steps leave empty; none by default.
+            /// </summary>
+            public string[] Detalle = new string[0];
         }
 
         private static readonly Dictionary<string, Modulo> Modulos = new Dictionary<string, Modulo>
@@ -178,7 +184,11 @@
                 Tablas = new[] { "TPETRO_SOLICITUD", "TPETRO_INST_PETRO", "TPETRO_INST_PETRO_TANQUE", "TPETRO_INST_GAS", "TPETRO_CROQUIS" },
                 Rellenar = cert => AgregarTanques(cert, "Roth", "Schutz") },
             ["FRIGO"] = new Modulo { Lista = () => new formFRIGO(), Pestanas = "fRIGOtabControl", Control = "tITULAR_NOMBREComboBox", Tabla = "TFRIGO_CERTIFICADO", Columna = "TITULAR_NOMBRE", Pasos = 3,
-                Tablas = new[] { "TFRIGO_SOLICITUD", "TFRIGO_CERTIFICADO", "TFRIGO_MEMORIA", "TFRIGO_MEMORIA_EQUIPOS", "TFRIGO_MEMORIA_CARGAESPECIF" } },
+                Tablas = new[] { "TFRIGO_SOLICITUD", "TFRIGO_CERTIFICADO", "TFRIGO_MEMORIA", "TFRIGO_MEMORIA_EQUIPOS", "TFRIGO_MEMORIA_CARGAESPECIF" },
+                // The wizard steps add no equipment or specific-load rows, so one of each is given here.
+                Detalle = new[] {
+                    "INSERT INTO TFRIGO_MEMORIA_EQUIPOS (ID, NUMCERT, EQUIPO) VALUES (GEN_ID(ID, 1), @N, 'Compresor')",
+                    "INSERT INTO TFRIGO_MEMORIA_CARGAESPECIF (ID, NUMCERT) VALUES (GEN_ID(ID, 1), @N)" } },
         };
 
         /// <summary>Opens the list form in a tab, makes a new certificate page by page and saves it.</summary>
@@ -207,6 +217,24 @@
         /// and are joined into the SQL text.
         /// </summary>
         private object Valor(Modulo m, int num) { return f.Scalar("SELECT " + m.Columna + " FROM " + m.Tabla + " WHERE NUMCERT=@N", ("N", num)); }
+
+        /// <summary>`Grabado`, and then the inserts of `Detalle`, so that no table of the module is left without rows of the certificate.</summary>
+        private (Form lista, TabControl pestanas, int num) GrabadoConDetalle(Modulo m, string valor)
+        {
+            var grabado = Grabado(m, valor);
+            foreach (string sql in m.Detalle) f.Exec(sql, ("N", grabado.num));
+            return grabado;
+        }
+
+        /// <summary>How many rows the certificate has in each of `Tablas`, in that order.</summary>
+        private int[] Filas(Modulo m, int num) { return m.Tablas.Select(t => Cuenta("SELECT COUNT(*) FROM " + t + " WHERE NUMCERT=@N", num)).ToArray(); }
+
+        /// <summary>Selects the certificate and deletes it from the toolbar; the list must ask first, and gets `respuesta`.</summary>
+        private static void Borrar(Form lista, int num, DialogResult respuesta)
+        {
+            Seleccionar(lista, num);
+            Assert.NotEmpty(Dialogos.Responder(() => Privado.Llamar(lista, "bORRARtoolStripButton_Click", null, EventArgs.Empty), respuesta));
+        }
 
         /// <summary>
         /// Supplies the three `Modulos` keys, so each Theory below runs once per form.
@@ -290,21 +318,14 @@
         public void BorrarQuitaLasFilasDeCadaTabla(string modulo)
         {
             Modulo m = Modulos[modulo];
-            var (lista, _, num) = Grabado(m, "Borrable");
-            if (modulo == "FRIGO")
-            {
-                // The FRIGO wizard adds no equipment or specific-load rows, so one of each is
-                // inserted by hand, with an ID from the ID generator; this way the delete is
-                // checked against non-empty detail tables as well.
-                f.Exec("INSERT INTO TFRIGO_MEMORIA_EQUIPOS (ID, NUMCERT, EQUIPO) VALUES (GEN_ID(ID, 1), @N, 'Compresor')", ("N", num));
-                f.Exec("INSERT INTO TFRIGO_MEMORIA_CARGAESPECIF (ID, NUMCERT) VALUES (GEN_ID(ID, 1), @N)", ("N", num));
-            }
+            var (lista, _, num) = GrabadoConDetalle(m, "Borrable");
+            // A table that was empty all along would pass the check after the delete for nothing.
+            Assert.All(Filas(m, num), n => Assert.True(n > 0));
             int filas = C<DataGridView>(lista, "dGRID").Rows.Count;
-            Seleccionar(lista, num);
             // The confirmation dialog is answered Yes; after that, every table of the module must
             // hold no row for the certificate.
-            Dialogos.Responder(() => Privado.Llamar(lista, "bORRARtoolStripButton_Click", null, EventArgs.Empty), DialogResult.Yes);
-            foreach (string t in m.Tablas) Assert.Equal(0, Cuenta("SELECT COUNT(*) FROM " + t + " WHERE NUMCERT=@N", num));
+            Borrar(lista, num, DialogResult.Yes);
+            Assert.Equal(new int[m.Tablas.Length], Filas(m, num));
             // The grid must lose exactly the deleted row.
             Assert.Equal(filas - 1, C<DataGridView>(lista, "dGRID").Rows.Count);
         }
@@ -322,6 +343,38 @@
             // The report shows the bound column as "COLUMN: value", for example "CLIENTE_NOMBRE:
             // Impreso AGUA".
             Assert.Contains(m.Columna + ": Impreso " + modulo, Informe(C<Form>(lista, "fReport")));
+        }
+
+        [Theory, MemberData(nameof(Los3))]
+        public void BorrarContestadoQueNoConservaElCertificado(string modulo)
+        {
+            Modulo m = Modulos[modulo];
+            var (lista, _, num) = GrabadoConDetalle(m, "Conservado " + modulo);
+            int[] antes = Filas(m, num);
+            int filas = C<DataGridView>(lista, "dGRID").Rows.Count;
+            Borrar(lista, num, DialogResult.No);
+            Assert.Equal(antes, Filas(m, num));
+            Assert.Equal("Conservado " + modulo, Valor(m, num));
+            Assert.Equal(filas, C<DataGridView>(lista, "dGRID").Rows.Count);
+            // the No holds for that question only: asked again and answered Yes, it is deleted
+            Borrar(lista, num, DialogResult.Yes);
+            Assert.Equal(new int[m.Tablas.Length], Filas(m, num));
+        }
+
+        [Theory, MemberData(nameof(Los3))]
+        public void BorrarSoloAlcanzaAlCertificadoSeleccionado(string modulo)
+        {
+            Modulo m = Modulos[modulo];
+            // The older of the two is deleted, so taking the newest one by mistake would show.
+            var (_, _, viejo) = GrabadoConDetalle(m, "Viejo " + modulo);
+            var (lista, _, nuevo) = GrabadoConDetalle(m, "Nuevo " + modulo);
+            int[] antes = Filas(m, nuevo);
+            Borrar(lista, viejo, DialogResult.Yes);
+            Assert.Equal(new int[m.Tablas.Length], Filas(m, viejo));
+            Assert.Equal(antes, Filas(m, nuevo));
+            Assert.Equal("Nuevo " + modulo, Valor(m, nuevo));
+            // `Seleccionar` throws if the other certificate has gone from the grid.
+            Seleccionar(lista, nuevo);
         }
 
         [Fact]
